The default for the user IE security settings is a long string assembled from pieces right inside the configuration attribute, with blank lines and a trailing comment in the middle of the argument list. This makes the property declaration hard to read and the default hard to find. The default should be declared once, in a readable place, with its value unchanged.

Today the `ConfigurationProperty` attribute on `UserIESecuritySettings` builds its `DefaultValue` from several concatenated literals. They are a version prefix `"3"` marked with a `//version` comment, an opening parenthesis, five chunks of setting:value pairs with two blank lines among them, and a closing parenthesis. The name and `IsRequired` arguments end up far apart, and the other configuration properties in the class each fit their `ConfigurationProperty` attribute in three short lines. The default is data, so it belongs next to the other private members of the class, not inside an attribute.

I want to move the whole expression into a private `const string` declared beside the `instance` field, and have the attribute refer to it. A concatenation of string literals is a compile-time constant, so it remains valid as an attribute argument. I also considered splitting the version into its own constant. That adds a name nobody else uses, so I keep the version as the first literal with its comment on the same line. I am not touching the other properties. Their defaults are short and already readable.

The resulting string must stay character for character the same, because `SecurityZoneConfigurationConverter` parses it into the `SecurityZone` sequence. I copy each chunk exactly, including the trailing comma at the end of each chunk but the last, such as the chunk that ends with `2301:0,`. Concatenated, the value still starts `3(1A10:1,1200:0,` and ends `2400:0,2401:0,2402:0,2600:0,2700:0,2007:65536)`, before and after the change. The summary comment above the property says the default string goes as is to the converter. That stays true, so it needs no change.

The start-up code and a test read `RecorderConfiguration.Instance.UserIESecuritySettings`, and the test passes the result to `IESecurityHandler.EnsureIESecuritySettings`. They must receive the same zones. A useful test loads a configuration without the `userIESecuritySettings` attribute and checks that the converted sequence is unchanged. No public name changes.

@@ -22,6 +22,20 @@
     public class RecorderConfiguration : ConfigurationSection
     {
         private static RecorderConfiguration instance;
+
+        /// <summary>
+        /// Default value of userIESecuritySettings: the version followed by the parenthesised
+        /// list of setting:value pairs.
+        /// </summary>
+        private const string DefaultUserIESecuritySettings =
+            "3" + //version
+            "(" +
+                "1A10:1,1200:0,1400:0,1001:1,1402:0,1405:0," +
+                "1407:1,1409:0,1601:0,1604:0,1605:0,1606:0,1608:0,1609:1,1800:1," +
+                "1802:0,1803:0,1804:1,1809:0,1A00:131072,1A02:0,1A03:0,1A05:1,1A06:0," +
+                "1C00:65536,2000:0,2100:0,2101:0,2106:0,2300:1,2301:0," +
+                "2400:0,2401:0,2402:0,2600:0,2700:0,2007:65536" +
+            ")";
 
         /// <summary>
         /// The configuration is here in the form of singleton
@@ -77,16 +91,7 @@
         /// </summary>
         [TypeConverter(typeof(SecurityZoneConfigurationConverter))]
         [ConfigurationProperty("userIESecuritySettings",
-            DefaultValue = "3" + //version
-                "(" + 
-                  "1A10:1,1200:0,1400:0,1001:1,1402:0,1405:0," +
-                "1407:1,1409:0,1601:0,1604:0,1605:0,1606:0,1608:0,1609:1,1800:1," +
-
-                "1802:0,1803:0,1804:1,1809:0,1A00:131072,1A02:0,1A03:0,1A05:1,1A06:0," +
-                "1C00:65536,2000:0,2100:0,2101:0,2106:0,2300:1,2301:0,"+
-
-                "2400:0,2401:0,2402:0,2600:0,2700:0,2007:65536" +
-                ")",
+            DefaultValue = DefaultUserIESecuritySettings,
             IsRequired = false)]
         public IEnumerable<SecurityZone> UserIESecuritySettings
         {
